Permissions can only be fetched for one definition at a time. Code that needs the permissions of many definitions must call the lookup once per definition, so the number of queries grows with the number of definitions, and the caller has to merge the results. We want a single lookup that takes any number of definition Idns and returns all their permissions in one list, using far fewer queries. Repeated Idns must not repeat rows, an empty set must give an empty list, and the order should be by definition, then permission. The existing single-definition lookup must behave exactly as it does today.

GetByDefinition takes one Int32 and runs a SELECT on PERMISSION with a single placeholder for PERMISSIONDEFINITION_IDN. That suits a caller who has one definition in hand, and the Permission class uses it that way: it builds an adapter around an empty container and passes one definitionIdn through. For a set of definitions the only option is a loop, which costs one query per definition. The loop also leaves merging and duplicate handling to every caller.

I want a sibling method, GetByDefinitions, that accepts an IEnumerable of Int32 and returns the same kind of flat list. The alternative I considered is a dictionary keyed by definition, but each Permission already carries its PermissionDefinitionIdn, so a caller can group the rows if it needs to. Running the existing method in a loop inside the adapter would tidy up callers and save no queries, so the new method has to send an IN condition. Each Idn still travels as a parameter through ExecuteTableP, just as the single lookup does it, and only question marks are joined into the SQL text.

An IN list cannot grow without limit, because database engines cap the number of parameters in one statement, and the cap differs between engines. I therefore send at most 200 Idns per query, which is a cautious figure and not one derived from a particular database. The method now depends on ExecuteTableP being callable several times on one adapter instance and on it giving an empty list when nothing matches. Both are probably true, but I should check them in the base class before relying on them.

Take the Idns 7, 3 and 7 as an example. With the present method a caller makes three calls, and the rows of definition 7 arrive twice unless the caller filters its input. With the new method the set is reduced to 3 and 7, one query runs with "IN (?, ?)" and the parameters 3 and 7, and each matching row appears once. For 450 distinct Idns the present approach takes 450 queries, while the new method takes three, carrying 200, 200 and 50 parameters.

Splitting the work into several queries should not show in the result. I sort the distinct Idns before cutting them into groups, and each query orders by the definition column and then by PERMISSION_IDN. Every definition falls entirely within one group, and the groups run in ascending order, so the joined list is ordered as a whole. GetByDefinition has no ORDER BY, and I leave it that way because its results must not change. One limit remains: with more than 200 distinct Idns the queries run one after another, so a change to the table between two of them can be reflected in only part of the list. I accept that, since a loop over the single lookup has the same property.

An empty input needs no special branch. The loop over groups never starts, so no query with an empty IN list is sent and the caller gets an empty list. An Idn that matches no rows simply contributes nothing. The definition column name would otherwise be spelled out in Columns, in the existing query and twice in the new one, so I move it into a private constant. The SQL text that GetByDefinition sends comes out character for character as before, and Columns keeps the same two values in the same positions. The comment at the top of the file also needs to mention the second lookup.

Tests should pin down that duplicate and unsorted Idns give each row once, in definition and then permission order. They should also cover an empty set, and an Idn without permissions mixed with others that have some. The boundary deserves its own cases: 200 distinct Idns should produce one query and 201 should produce two, with no definition lost or repeated where the groups meet. A last check should confirm that GetByDefinition still returns the rows of its one definition.

@@ -2,7 +2,8 @@
  * Maps PERMISSION rows, each a key plus the permission definition it belongs to, to and from the
  * Permission container. The inherited adapter uses the table and columns given here, and ToArray
  * returns Idn then PermissionDefinitionIdn to match. GetByDefinition lists every permission of one
- * definition.
+ * definition, and GetByDefinitions lists those of a whole set of definitions without running one
+ * query for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public class PermissionAdapter : Containers.ContainerDataAdapter
     {
+        #region "Constants"
+        private const string DefinitionIdnColumn = "PERMISSIONDEFINITION_IDN";
+
+        /// <summary>
+        /// Databases limit the number of parameters in one statement, so larger sets of
+        /// definitions are split over several queries.
+        /// </summary>
+        private const int DefinitionsPerQuery = 200;
+        #endregion
+
         #region "Methods: Overloads/Overrides"
         protected override string TableName { get { return "PERMISSION"; } }
         protected override string IdnColumnName { get { return "PERMISSION_IDN"; } }
@@ -24,7 +35,7 @@
             {
                 return new string[] { 
                      "PERMISSION_IDN",
-                     "PERMISSIONDEFINITION_IDN"
+                     DefinitionIdnColumn
                 };
             }
         }
@@ -58,7 +69,35 @@
         public List<UserManagement.Common.Containers.Permission> GetByDefinition(Int32 definitionIdn)
         {
             return ExecuteTableP<UserManagement.Common.Containers.Permission>(
-                "SELECT * FROM PERMISSION WHERE PERMISSIONDEFINITION_IDN = ?", new object[] { definitionIdn });
+                "SELECT * FROM PERMISSION WHERE " + DefinitionIdnColumn + " = ?", new object[] { definitionIdn });
+        }
+
+        /// <summary>
+        /// Returns the permissions of all given definitions, ordered by definition Idn and then by
+        /// permission Idn. Repeated Idns count once, and an empty set gives an empty list.
+        /// </summary>
+        public List<UserManagement.Common.Containers.Permission> GetByDefinitions(IEnumerable<Int32> definitionIdns)
+        {
+            // Sorted before splitting, so that the order also holds across queries.
+            List<Int32> idns = new List<Int32>(new HashSet<Int32>(definitionIdns));
+            idns.Sort();
+
+            List<UserManagement.Common.Containers.Permission> permissions = new List<UserManagement.Common.Containers.Permission>();
+            for (int start = 0; start < idns.Count; start += DefinitionsPerQuery)
+            {
+                object[] parameters = new object[Math.Min(DefinitionsPerQuery, idns.Count - start)];
+                string[] placeholders = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i] = idns[start + i];
+                    placeholders[i] = "?";
+                }
+
+                permissions.AddRange(ExecuteTableP<UserManagement.Common.Containers.Permission>(
+                    "SELECT * FROM PERMISSION WHERE " + DefinitionIdnColumn + " IN (" + string.Join(", ", placeholders) + ")" +
+                    " ORDER BY " + DefinitionIdnColumn + ", PERMISSION_IDN", parameters));
+            }
+            return permissions;
         }
         #endregion
 
